The black market's saved item list does not always match what the player sees. When a new slot is unlocked, the item added there loses its coins-only mark in the save. When an item is bought, its replacement goes to the end of the saved order instead of taking the bought item's position. After reopening the screen, an unlocked coins-only item can be bought with gems, and items move to different slots. The saved list should keep every displayed item's position and coins-only mark in all three paths that write it.

Three paths write the saved item string, `_blackmarketDBModel.listItemID`, and each builds it in its own way. `LoadListNewBlackMarket` appends each drawn item as it goes, using '#' between IDs and adding "_1" when `coinsOnly` is true. `UnlockNewSlot` appends the new item's ID directly and never looks at `coinsOnly`. `ResetItemAfterBuy` removes the bought item from `listCurItem`, appends the new one at the end and rebuilds the whole string from `listCurItem`. Its own comment says the new item ends up last.

The first defect is in `UnlockNewSlot`. It sets `coinsOnly` on the drawn item with the same one-in-three roll as the other paths, and `SetBlackMarketItem` shows the item with that flag. The saved string then records only the bare ID. `LoadListSaveBlackMarket` treats an entry without an underscore as `coinsOnly = false`. So the next time the saved list is restored, that item is no longer coins-only. The player sees a different price option than before, and can pay in gems for something that was offered for coins only.

The second defect is the order in `ResetItemAfterBuy`. The saved string is parsed back in order, and entry i goes into UI slot i. The bought item's slot probably receives the returned replacement, because the caller most likely rebinds that slot to the returned item. The display keeps its positions, but `listCurItem` and the saved string move the replacement to the end. For example, take a displayed list 12, 7 (coins-only), 30, and buy item 12, which is replaced by item 44. Today the saved string becomes "7_1#30#44" while the screen shows 44, 7, 30. On the next restore the screen shows 7, 30, 44, so every item has shifted one slot.

A concrete case for the first defect: the saved string is "12#7_1" and a slot is unlocked. The draw gives item 30 with coins and the roll marks it coins-only. Today the save becomes "12#7_1#30", and after a restore item 30 comes back with `coinsOnly` false. With the fix the save becomes "12#7_1#30_1", which matches the screen.

I could patch each path locally: add the "_1" branch to `UnlockNewSlot` and make `ResetItemAfterBuy` replace in place. But the three hand-written copies of the format are how the two paths drifted apart. The format is already fully described by `listCurItem`, because each path except `ResetItemAfterBuy` keeps that list in step with the slots. So I want one private routine that rebuilds the string from `listCurItem` in order, writing the ID and "_1" for coins-only items and joining entries with '#'. Every writer then calls it. The stored format stays exactly as `LoadListSaveBlackMarket` parses it, so existing saves still load.

In `LoadListNewBlackMarket` the per-item string building inside the loop goes away, and so does the initial clearing of `listItemID`, because the routine starts from an empty string itself. I call the routine once after the loop. I put the call before the slot-visibility block rather than just before the save. That way `SetAddSlot`, which receives `_blackmarketDBModel`, already sees the updated string and not the previous one. The loop adds items to `listCurItem` in the same order as before, so the resulting string is identical to today's for a fresh draw. That path is already correct and only shares the code now.

In `UnlockNewSlot` the append block becomes a call to the routine. The new item is added to the end of `listCurItem`, which matches slot index `num - 1` as the summary describes. The rebuilt string therefore has the same order as today's appended one, plus the "_1" marker when it applies. The save at the end of the method stays where it is.

In `ResetItemAfterBuy` I look up the bought item's position with `IndexOf` and put the replacement there. If the item is not found, I keep today's behaviour of appending. `Remove` and `IndexOf` use the same equality, so the found and not-found cases match today's removal exactly. Today's method returns the loop variable, which happened to be the new item only because the new item was last. With in-place replacement that is no longer true, so the method returns the drawn item directly. The two comments that described the "sits last" order and the loop-variable trick become false and go away. The summary, which says the bought item is not returned to the pool, is still accurate.

Edge cases: when `listCurItem` is empty the routine produces an empty string, the same as today's initial value in `LoadListNewBlackMarket`. A single item produces no '#'. A coins-only first entry gets "_1" with no leading separator, matching today's first-entry branch. Duplicates cannot appear, because every draw removes the item from `listItemsRemain` first. `coinsOnly` lives on the shared model object. The routine only reads it at the moment of saving, and that flag is the same one the UI was bound with, so there is no new staleness.

Nothing else in the class writes `listItemID`. `OnEnable` and `CounterTimerReset` reach it only through `LoadListNewBlackMarket`. `LoadListSaveBlackMarket` only reads it. So after this change every write goes through the one routine. The public signatures of `UnlockNewSlot` and `ResetItemAfterBuy` stay unchanged, and the return value of `ResetItemAfterBuy` is still the newly drawn item. The routine is private and new, so no other file depends on it.

A test should pin down both defects. For unlocking, it seeds a saved list, forces the unlock draw to a coin-priced item marked coins-only, and checks that the stored string ends with that ID plus "_1". It then checks that restoring gives `coinsOnly` true. For buying, it starts from a list like 12, 7 (coins-only), 30, replaces 12, and checks three things: the stored string starts with the new ID followed by "#7_1#30", `listCurItem` keeps the replacement at index 0, and the returned item is the new draw. A third test should check that a fresh full draw still yields a string in slot order with markers only on coins-only items, identical to what the old loop produced.

@@ -177,7 +177,6 @@
 		// The pool is refilled from the full model list on each call, so items bought or shown
 		// earlier become eligible again.
 		listItemsRemain.AddRange(blackMarketModel.listItems);
-		_blackmarketDBModel.listItemID = "";
 		listCurItem.Clear();
 		for (int i = 0; i < num; i++)
 		{
@@ -191,29 +190,6 @@
 			}
 			listItemsRemain.Remove(randomBlackMakretItem);
 			listCurItem.Add(randomBlackMakretItem);
-			// The saved format joins IDs with '#' and appends '_1' to coinsOnly items, for example
-			// '12#7_1#30'; LoadListSaveBlackMarket parses this format back.
-			if (_blackmarketDBModel.listItemID.Length == 0)
-			{
-				if (randomBlackMakretItem.coinsOnly)
-				{
-					_blackmarketDBModel.listItemID = randomBlackMakretItem.itemID + "_1";
-				}
-				else
-				{
-					_blackmarketDBModel.listItemID = randomBlackMakretItem.itemID.ToString();
-				}
-			}
-			else if (randomBlackMakretItem.coinsOnly)
-			{
-				BlackMarketDBModel blackmarketDBModel = _blackmarketDBModel;
-				blackmarketDBModel.listItemID = blackmarketDBModel.listItemID + "#" + randomBlackMakretItem.itemID + "_1";
-			}
-			else
-			{
-				BlackMarketDBModel blackmarketDBModel = _blackmarketDBModel;
-				blackmarketDBModel.listItemID = blackmarketDBModel.listItemID + "#" + randomBlackMakretItem.itemID;
-			}
 			if (i < listItemBlackMarketUI.Count)
 			{
 				listItemBlackMarketUI[i].gameObject.SetActive(value: true);
@@ -231,6 +207,7 @@
 			listItemBlackMarketUI[i].gameObject.SetActive(value: true);
 			listItemBlackMarketUI[i].SetBlackMarketItem(randomBlackMakretItem);
 		}
+		BuildListItemID();
 		// While more expansions remain, the slot right after the items shows the add-slot entry
 		// and every slot beyond it is hidden.
 		if (blackMarketModel.slotExpand > _blackmarketDBModel.slotExpand)
@@ -357,6 +334,41 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the saved listItemID from listCurItem in display order. IDs are joined with '#' and
+	/// coinsOnly items get '_1' appended, for example '12#7_1#30'; LoadListSaveBlackMarket parses
+	/// this format back.
+	/// </summary>
+	private void BuildListItemID()
+	{
+		_blackmarketDBModel.listItemID = "";
+		for (int i = 0; i < listCurItem.Count; i++)
+		{
+			BlackMarketItemModel item = listCurItem[i];
+			if (_blackmarketDBModel.listItemID.Length == 0)
+			{
+				if (item.coinsOnly)
+				{
+					_blackmarketDBModel.listItemID = item.itemID + "_1";
+				}
+				else
+				{
+					_blackmarketDBModel.listItemID = item.itemID.ToString();
+				}
+			}
+			else if (item.coinsOnly)
+			{
+				BlackMarketDBModel blackmarketDBModel = _blackmarketDBModel;
+				blackmarketDBModel.listItemID = blackmarketDBModel.listItemID + "#" + item.itemID + "_1";
+			}
+			else
+			{
+				BlackMarketDBModel blackmarketDBModel = _blackmarketDBModel;
+				blackmarketDBModel.listItemID = blackmarketDBModel.listItemID + "#" + item.itemID;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Charges the current cost, then increments numbReset so the label shows the next, higher
 	/// cost; with resetCost 20 and nextResetCost 2, the first reset costs 20 and the label then
 	/// shows 40.
@@ -400,15 +412,7 @@
 		listItemsRemain.Remove(randomBlackMakretItem);
 		listCurItem.Add(randomBlackMakretItem);
 		int num = blackMarketModel.defaultSlot + _blackmarketDBModel.slotExpand;
-		if (_blackmarketDBModel.listItemID.Length == 0)
-		{
-			_blackmarketDBModel.listItemID = randomBlackMakretItem.itemID.ToString();
-		}
-		else
-		{
-			BlackMarketDBModel blackmarketDBModel = _blackmarketDBModel;
-			blackmarketDBModel.listItemID = blackmarketDBModel.listItemID + "#" + randomBlackMakretItem.itemID;
-		}
+		BuildListItemID();
 		if (num - 1 < listItemBlackMarketUI.Count)
 		{
 			listItemBlackMarketUI[num - 1].gameObject.SetActive(value: true);
@@ -456,38 +460,19 @@
 			randomBlackMakretItem.coinsOnly = Random.Range(1, 10) % 3 == 0;
 		}
 		listItemsRemain.Remove(randomBlackMakretItem);
-		listCurItem.Remove(oldItem);
-		listCurItem.Add(randomBlackMakretItem);
-		_blackmarketDBModel.listItemID = "";
-		// Rebuilds the saved string in listCurItem order, in which the new item sits last.
-		for (int i = 0; i < listCurItem.Count; i++)
-		{
-			randomBlackMakretItem = listCurItem[i];
-			if (_blackmarketDBModel.listItemID.Length == 0)
-			{
-				if (randomBlackMakretItem.coinsOnly)
-				{
-					_blackmarketDBModel.listItemID = randomBlackMakretItem.itemID + "_1";
-				}
-				else
-				{
-					_blackmarketDBModel.listItemID = randomBlackMakretItem.itemID.ToString();
-				}
-			}
-			else if (randomBlackMakretItem.coinsOnly)
-			{
-				BlackMarketDBModel blackmarketDBModel = _blackmarketDBModel;
-				blackmarketDBModel.listItemID = blackmarketDBModel.listItemID + "#" + randomBlackMakretItem.itemID + "_1";
-			}
-			else
-			{
-				BlackMarketDBModel blackmarketDBModel = _blackmarketDBModel;
-				blackmarketDBModel.listItemID = blackmarketDBModel.listItemID + "#" + randomBlackMakretItem.itemID;
-			}
-		}
+		// The new item takes the bought item's position, so the saved order keeps matching the UI
+		// slots; an item that is not on display is appended as before.
+		int index = listCurItem.IndexOf(oldItem);
+		if (index >= 0)
+		{
+			listCurItem[index] = randomBlackMakretItem;
+		}
+		else
+		{
+			listCurItem.Add(randomBlackMakretItem);
+		}
+		BuildListItemID();
 		BlackMarketManager.GetInstance().SaveBlackMarketDBModel(_blackmarketDBModel);
-		// After the loop this variable holds the last entry of listCurItem, which is the newly
-		// drawn item.
 		return randomBlackMakretItem;
 	}
 }
